The revoke developer tool says several simple things more than once. Refreshing the keys stores the loaded list in a field that only that refresh needs, and it decides the selection in two separate branches. Revoking checks for a missing selection that its type check already covers. Opening the tool can load the keys twice, because setting the starting exchange may trigger a refresh before the explicit one. Please simplify this so each rule is stated once and opening the tool loads the keys exactly once. Which keys are offered, selected and revoked must stay the same.

The class is small, but its main rule, which key ends up selected after a refresh, is harder to read than it needs to be. UpdateKeys loads the keys, refills KeysMatchingExchange, and then handles two cases apart: an empty collection sets SelectedKey to null and returns early, while a non-empty one is searched for the current UniqueId and falls back to First. Both are the same rule: if the current key is not among the matches, take the first match, if any.

Seen that way, the Count check is not needed. Any on an empty collection is false, so the negated condition already holds there, and FirstOrDefault gives null where First would throw. A single condition with FirstOrDefault therefore covers both cases, and the early return disappears.

Two inputs show it. Suppose the refill yields keys with ids "A" and "B" and the selected key has id "C". Today the count is 2, no id equals "C", and SelectedKey becomes the "A" key. With the single condition, no id equals "C" either, and FirstOrDefault returns the same "A" key. Now suppose the refill yields nothing while "C" is selected. Today the count branch sets null. Afterwards Any is false, FirstOrDefault returns null, and SelectedKey is null again. If the selected id is "B", neither form assigns anything.

The long condition also works out the selected id inside the lambda, once for every key examined. I want that in a local, so the comparison reads as one id against another. The fallback to string.Empty for a null selection has to stay exactly as it is. It would be tempting to write a null selection as its own case, but that would alter the outcome for a key whose UniqueId happens to be empty, and a tidy-up has no business deciding that.

Where that local is read matters. The condition today looks at SelectedKey after KeysMatchingExchange has been cleared and refilled. The collection is probably bound to a selector in the view, and such a control may push a null selection back when its items vanish. Capturing the id before Clear would then leave the selection null where today it moves to the first match. That is a behaviour change, so I read the id after the refill and say why in a comment.

The _keys field is next. It is assigned from GetLoadedSWExchanges and read two statements later in the filter, so it is state with the lifetime of a local. Keeping it as a field suggests that something else relies on the last loaded list. I make it a local and keep the order: the load still happens before Clear, so if loading throws, the collection still holds its previous contents. I considered filtering into a list before clearing, but that would also change what remains if the filter itself throws, and it gains nothing here.

In Revoke, the null check returns early, and then an is pattern tests the type of SelectedKey. A type pattern never matches null, so the first check adds nothing: with no selection, the pattern fails and the command finishes without awaiting anything, just as the return does now. What I do not want to lose is the stated intent, so the comment above the pattern now covers both a missing selection and a key of another type.

The constructor has a subtler repetition. It assigns SelectedExchange through the generated property and then calls UpdateKeys, and its comment explains that the hook fires only if the value changes. Whether the keys load once or twice therefore depends on whether the first available exchange equals the default value of ExchangeName. If it differs, the hook runs UpdateKeys and the explicit call runs it again; if it is equal, only the explicit call does.

Dropping the explicit call is not safe, because in the equal case nothing would load. Assigning the backing field _selectedExchange directly removes the dependence: the hook stays silent, and the explicit call performs the one load in either case. The starting value still comes from AvailableExchanges.First(), so there is no second place naming a default. I would rather not repeat the exchange in a field initialiser, since the two could drift apart.

Skipping the property also means no change notification for SelectedExchange during construction. Nobody can have subscribed to the instance from outside by then, so I see no loss. The toolkit normally discourages direct use of such a field, though its analyzer probably makes an exception for constructors; the build will settle that. The tool is registered through AddDevTool and paired with its view by type, and the constructor parameters do not change, so neither of those places is affected.

The change hook takes an old and a new value and uses neither. The toolkit also generates a form with a single value parameter, and that is enough for a method whose whole job is to call UpdateKeys. Both forms run after the field holds the new value, so the filter sees the newly chosen exchange either way. An expression body suits the single call. The summary at the top of the file should also say how the constructor sets its starting exchange, since that is now a deliberate exception to the hook.

Tests should pin the selection rule first: a surviving id keeps the existing SelectedKey, a vanished id moves to the first match, and an empty result leaves null. One more should count calls to GetLoadedSWExchanges and expect exactly one after construction, then one more after SelectedExchange really changes. For Revoke, a null selection should complete quietly with no logged error. Apart from the single load and the silent starting value, I expect no visible difference.

@@ -3,7 +3,8 @@
  * only exchange on offer. UpdateKeys reloads the keys from _subWay and filters them by
  * SelectedExchange. It keeps the current key if its UniqueId is still present, otherwise selects
  * the first match, or null when there is none. Changing the exchange runs UpdateKeys again through
- * the generated change hook.
+ * the generated change hook. The constructor sets the starting exchange without going through the
+ * hook and runs UpdateKeys once itself.
  */
 using System.Collections.ObjectModel;
 using AvaloniaEdit.Utils;
@@ -21,7 +22,6 @@
 public partial class DevToolsRevokeBuilderCodeViewModel : DevToolViewModelBase
 {
     private readonly ISubWay _subWay;
-    private List<ISWExchange> _keys = [];
     private ILogger _logger;
 
     [ObservableProperty]
@@ -44,9 +44,9 @@
         _subWay = subWay;
         _logger = logger;
 
-        // The hook fires only when the value actually changes, so UpdateKeys is also called
-        // directly below.
-        SelectedExchange = AvailableExchanges.First();
+        // The backing field is set directly so that the change hook stays silent and the keys are
+        // loaded exactly once, by the call below.
+        _selectedExchange = AvailableExchanges.First();
 
         UpdateKeys();
     }
@@ -56,13 +56,8 @@
     {
         try
         {
-            if (SelectedKey == null)
-            {
-                return;
-            }
-
-            // Only Lighter keys are revoked; a selected key of any other type leaves the command
-            // doing nothing.
+            // Only keys of the type below are revoked; no selection, or a selected key of any other
+            // type, leaves the command doing nothing.
             if (SelectedKey is LighterSWExchange le)
             {
                 await le.RevokeIntegrator();
@@ -79,20 +74,18 @@
     {
         try
         {
-            _keys = _subWay.GetLoadedSWExchanges();
+            var loadedKeys = _subWay.GetLoadedSWExchanges();
             KeysMatchingExchange.Clear();
-            KeysMatchingExchange.AddRange(_keys.Where(x => x.IBob.ExchangeName == SelectedExchange));
+            KeysMatchingExchange.AddRange(loadedKeys.Where(x => x.IBob.ExchangeName == SelectedExchange));
 
-            if (KeysMatchingExchange.Count == 0)
+            // Read after the refill, because a bound view may reset the selection when the list is
+            // cleared. A null selection is compared as an empty string against each key's UniqueId.
+            var selectedId = SelectedKey?.SWExchangeInfo.KeyDTO.UniqueId ?? string.Empty;
+
+            // An empty list never contains the selected id, so the selection then becomes null.
+            if (!KeysMatchingExchange.Any(x => x.SWExchangeInfo.KeyDTO.UniqueId == selectedId))
             {
-                SelectedKey = null;
-                return;
-            }
-
-            // A null selection is compared as an empty string against each key's UniqueId.
-            if (!KeysMatchingExchange.Any(x => x.SWExchangeInfo.KeyDTO.UniqueId == (SelectedKey?.SWExchangeInfo.KeyDTO.UniqueId ?? string.Empty)))
-            {
-                SelectedKey = KeysMatchingExchange.First();
+                SelectedKey = KeysMatchingExchange.FirstOrDefault();
             }
         }
         catch (Exception ex)
@@ -101,8 +94,5 @@
         }
     }
 
-    partial void OnSelectedExchangeChanged(ExchangeName oldValue, ExchangeName newValue)
-    {
-        UpdateKeys();
-    }
+    partial void OnSelectedExchangeChanged(ExchangeName value) => UpdateKeys();
 }
